The curve queries on a curve reference are called very often, for example during display, hit-testing and rebuilding dependent geometry. Yet each of them looks up the referenced target more than once per call. HasCurve reads the target twice, and both absolute accessors reach the target once for the curve and again for the positioning frame. The target reference probably has to be resolved every time it is read, so each query should look it up only once. Results, null handling and exceptions must not change.

Every curve query on this class goes through Target, which comes from BaseSceneObjectReference. That base most likely resolves the reference on each read rather than handing back a plain field, for example by checking or looking up the referenced scene object. Reading Target is therefore probably not free. The curve queries are called in bulk whenever curves are drawn, measured or rebuilt, so any repeated lookup inside them is paid many times over.

HasCurve evaluates Target twice in the expression Target != null && Target.HasCurve(). It pays the resolution cost twice for a yes/no answer that callers are likely to ask before every GetAbsoluteCurve. That line also carries a stray double semicolon, which goes away naturally when the line is rewritten.

GetAbsoluteCurve reads this.Target.AbsoluteDisplayPositioningFrame. It then calls this.GetRelativeCurve(), the class's own forwarder, which has to reach the target again to get the curve. GetAbsolutePolylineCurve has the same shape the other way round. It first calls this.GetRelativePolylineCurve(...), a forwarder to the target, and then reads this.Target.AbsoluteDisplayPositioningFrame. Each absolute query thus resolves the reference twice. Besides the cost, the curve and the frame are in principle not guaranteed to come from the same resolved object, although in practice they almost certainly do.

The fix is to read Target once into a local of type ICurveReferenceable at the top of each of these three methods and use that local for everything the method needs. ICurveReferenceable is the type argument of the base reference, so the local exposes HasCurve, GetRelativeCurve, GetRelativePolylineCurve and AbsoluteDisplayPositioningFrame, the members the current code already calls on Target. Calling the target's methods directly on the local, instead of going through the class's own GetRelativeCurve and GetRelativePolylineCurve forwarders, removes the second lookup and keeps the forwarders unchanged for outside callers.

I am deliberately not keeping the resolved target, the frame or the curve in a field between calls. The target can be swapped, moved or edited at any time, and a stored result would need invalidation that this class has no hook for. A per-call local keeps the current semantics exactly and only drops redundant work within one call. I am also not touching the order of operations. GetAbsoluteCurve still fetches the frame before the curve. GetAbsolutePolylineCurve still fetches the polyline first and only asks for the frame when the polyline is non-null, so the early null return still skips the frame lookup.

Edge cases behave as before. With no target, HasCurve returns false, since the local is null and the && short-circuits. GetAbsoluteCurve and GetAbsolutePolylineCurve called without a target still throw a NullReferenceException: today it comes from dereferencing Target, and afterwards from dereferencing the local at the same first step. The evaluation callback passed to the target's polyline method is still null. ToAbsolute still converts the returned polyline in place.

Two examples. Take a reference whose target provides a curve. HasCurve today resolves Target twice and returns true; afterwards it resolves once and returns true. GetAbsolutePolylineCurve(0.01, 0.1) on such a target today resolves Target once inside the forwarder and once for the frame, then returns the converted polyline. Afterwards it resolves once and returns the same polyline converted with the same frame. If the target returns a null polyline, both versions resolve once and return null.

A test should pin down that the results are identical. HasCurve should be true or false as the target says and false without a target. GetAbsoluteCurve should equal the target's relative curve copied with CopyAbsolute using the target's frame, and GetAbsolutePolylineCurve should equal the target's polyline converted with ToAbsolute, or null when the target yields none. With a test double that counts reads of the reference, it can also assert that each query resolves the target exactly once. The comments that describe these methods get updated to say the target is resolved once.

@@ -308,33 +308,40 @@
         public Boolean HasCurve()
         {
             // False when there is no target; otherwise the target decides, which may mean building
-            // its geometry.
-            return Target != null && Target.HasCurve();;
+            // its geometry. Target is read once into a local so the reference is resolved a single
+            // time per call.
+            ICurveReferenceable aTarget = this.Target;
+
+            return aTarget != null && aTarget.HasCurve();
         }
 
 
         /// <summary>
         /// Takes the target's relative curve and converts it with CopyAbsolute into absolute
-        /// coordinates using the target's absolute display positioning frame. A target that
-        /// provides a curve is required, which HasCurve can check first.
+        /// coordinates using the target's absolute display positioning frame. The target is
+        /// resolved once and used for both the frame and the curve. A target that provides a
+        /// curve is required, which HasCurve can check first.
         /// </summary>
         public Curve GetAbsoluteCurve()
         {
-            Frame aFrame = this.Target.AbsoluteDisplayPositioningFrame;
-            return this.GetRelativeCurve().CopyAbsolute(aFrame);
+            ICurveReferenceable aTarget = this.Target;
+            Frame aFrame = aTarget.AbsoluteDisplayPositioningFrame;
+
+            return aTarget.GetRelativeCurve().CopyAbsolute(aFrame);
         }
 
         public PolylineCurve GetAbsolutePolylineCurve(Double inLinearTolerance, Double inAngularTolerance)
         {
-            // Requests the relative polyline with no evaluation callback. It returns null if the
-            // target gives none; otherwise ToAbsolute converts that polyline in place using the
-            // target's frame.
-            PolylineCurve aPolylineCurve = this.GetRelativePolylineCurve(inLinearTolerance, inAngularTolerance, null);
+            // Resolves the target once, then requests the relative polyline from it with no
+            // evaluation callback. It returns null if the target gives none; otherwise ToAbsolute
+            // converts that polyline in place using the same target's frame.
+            ICurveReferenceable aTarget = this.Target;
+            PolylineCurve aPolylineCurve = aTarget.GetRelativePolylineCurve(inLinearTolerance, inAngularTolerance, null);
 
             if(aPolylineCurve == null)
                 return null;
 
-            Frame aFrame = this.Target.AbsoluteDisplayPositioningFrame;
+            Frame aFrame = aTarget.AbsoluteDisplayPositioningFrame;
             aPolylineCurve.ToAbsolute(aFrame);
 
             return aPolylineCurve;
